The getter and the setter of Show each spell out how the text is derived from PaymentTarget and Skonto. That derivation should be stated only once, so reading and assigning Show can't drift apart. What callers get from Show must stay exactly the same.

When UseOwnShowValue is false, the getter of Show resolves PaymentModeFormatter from DefaultApplicationContext.Current, calls FormatShow with PaymentTarget and Skonto, writes the result to ShowProperty and returns it. The setter repeats the same lookup and the same call to replace the assigned value. Nothing ties the two copies together. If someone changes which values feed the text in one accessor only, an assignment would store one text and the next read would overwrite it with another.

I want to move only the lookup and the FormatShow call into a private method that both accessors use. The flag check stays in each accessor, because the branches do different things afterwards: the getter stores and returns early, while the setter falls through to its common SetProperty call. Having the getter go through the setter would hide the write-back and still need a second read of the field. Formatting only when PaymentTarget or Skonto changes would alter when the field is written, which is a behaviour change and not a tidy-up.

Take PaymentTarget 30, Skonto 2 and UseOwnShowValue false. Today a read calls FormatShow(30, 2), stores the result and returns it, and assigning "abc" drops "abc" and stores the result of that same call. With the shared method both paths still make that call and end with the same text. With UseOwnShowValue true, assigning "abc" stores "abc" before and after, and the formatter isn't consulted. The service is still resolved on every use, before PaymentTarget and Skonto are read, so nothing is cached and the order of work is unchanged.

Other models copy Show from a payment mode into their own objects, so the property keeps its name, type and results, and the new method stays private. A test should pin down that with the flag off an assigned text is replaced by the formatter's output and a read after changing Skonto follows the new value, and that with the flag on the assigned text survives.

@@ -96,8 +96,7 @@
                 // field, so the stored and persisted Show always follow those two values.
                 if (!UseOwnShowValue)
                 {
-                    PaymentModeFormatter paymentModeFormatter = DefaultApplicationContext.Current.GetService<PaymentModeFormatter>();
-                    string sharedShow = paymentModeFormatter.FormatShow(PaymentTarget, Skonto);
+                    string sharedShow = GetFormattedShow();
                     SetProperty(ShowProperty, sharedShow);
                     return sharedShow;
                 }
@@ -109,12 +108,20 @@
                 // the formatted text, so assigning Show only sticks after UseOwnShowValue is true.
                 if (!UseOwnShowValue)
                 {
-                    PaymentModeFormatter paymentModeFormatter = DefaultApplicationContext.Current.GetService<PaymentModeFormatter>();
-                    value = paymentModeFormatter.FormatShow(PaymentTarget, Skonto);
-                    
+                    value = GetFormattedShow();
                 }
                 SetProperty(ShowProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Formats the current PaymentTarget and Skonto through the registered
+        /// PaymentModeFormatter. Both accessors of Show use this text unless UseOwnShowValue is set.
+        /// </summary>
+        private string GetFormattedShow()
+        {
+            PaymentModeFormatter paymentModeFormatter = DefaultApplicationContext.Current.GetService<PaymentModeFormatter>();
+            return paymentModeFormatter.FormatShow(PaymentTarget, Skonto);
         }
 
         /// <summary>
